The secure-sockets button only finds an SSL port when the first https URL is written in lower case with a concrete host name. Listener prefixes such as "https://*:5001" or "https://+:443", or an upper-case scheme, leave the add-in without a port. A missing URL list throws. And when no port is found, the button still becomes clickable after the SSL check even though a click does nothing. The port should be found for these forms, and the button should stay disabled when there is none.

LoadConfig picks the first entry of _urls that starts with "https://" and hands it to Uri.TryCreate, taking uri.Port on success. That approach has three gaps. StartsWith is called without a comparison, so "HTTPS://localhost:8443" is not treated as https. Uri rejects "*" and "+" as host names, but those are the usual wildcard forms in listener prefixes. And FirstOrDefault is called on _urls directly, so a configuration without Urls throws an ArgumentNullException from the call itself, and one with a null entry throws a NullReferenceException from the lambda. Every one of these cases, apart from the throw, ends with _sslPort null.

A null _sslPort is meant to leave the button inert. LoadConfig does set Enabled from _sslPort != null. AttachElements then runs CheckSslEnabled, and its continuation sets Enabled = true unconditionally. So with no port the user sees an enabled "Enable" button whose click handler returns at once.

For parsing I keep the "first https URL" rule from the header comment. I match the scheme with StringComparison.OrdinalIgnoreCase and skip null entries. A null _urls gives no URL through the null-conditional. Before calling Uri.TryCreate I pass the URL through a small static helper. When the character right after "://" is "*" or "+", the helper swaps it for "localhost" and returns any other URL unchanged. Only the port is read from the parsed Uri, so the substitute host has no effect on the result. I considered pulling the port out by hand with string splitting. That would mean dealing with IPv6 brackets, paths and default ports myself, and Uri already handles all of those. "https://[::]:5001" already parses and keeps doing so.

Examples under the present lines: "https://*:5001" gives _sslPort null, and the button is re-enabled after the check. "HTTPS://localhost:8443" is skipped, so _sslPort is also null. Under the new lines they give 5001 and 8443. "https://+/" becomes "https://localhost/" and gives the default 443. "https://*.example.com:9000" becomes "https://localhost.example.com:9000", which still yields 9000. A configuration with only "http://*:5000" still gives null. The button then stays disabled after CheckSslEnabled, because the continuation sets Enabled to _sslPort != null. Its text becomes "Enable", since the short-circuited task yields false and cannot fault.

_urls is still stored unchanged, so SaveConfig writes back exactly what was loaded, including null. The click handler's early return on a missing port remains as a backstop. Tests should load configurations with wildcard hosts, an upper-case scheme, a null Urls array and a null entry. They should assert the resulting port and that the button's Enabled state is false after the check whenever no port was found.

@@ -120,15 +120,39 @@
                 _regAppCheckedListBoxWrapper.CheckedItems = addinPreferences.Applications?.Values.Where(w => w.Enabled).Select(s => s.Id.ToString()).ToArray() ?? new string[0];
             }
 
+            /// <summary>
+            /// Listener prefixes may use "*" or "+" in place of a host name, which Uri does not
+            /// accept. Only the port is needed here, so such a wildcard is replaced with a
+            /// concrete host before parsing; any other url is returned as is.
+            /// </summary>
+            private static string NormalizeWildcardHost(string url)
+            {
+                var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd < 0)
+                {
+                    return url;
+                }
+
+                var hostStart = schemeEnd + 3;
+                if (hostStart < url.Length && (url[hostStart] == '*' || url[hostStart] == '+'))
+                {
+                    return url.Substring(0, hostStart) + "localhost" + url.Substring(hostStart + 1);
+                }
+
+                return url;
+            }
+
             public override void LoadConfig(string config)
             {
                 var configuration = Configuration.Load(config);
                 _urls = configuration.Urls;
                 _sslPort = null;
 
-                string url = _urls.FirstOrDefault(f => f.StartsWith("https://"));
-
-                if (url != null && Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                // The scheme is matched without regard to case, and a missing Urls array or null
+                // entries count as having no https URL.
+                string url = _urls?.FirstOrDefault(f => f != null && f.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+
+                if (url != null && Uri.TryCreate(NormalizeWildcardHost(url), UriKind.Absolute, out var uri))
                 {
                     _sslPort = uri.Port;
                 }
@@ -220,7 +244,9 @@
                             Platform.Current.ShowException(c.Exception, "Error");
                         }
 
-                        _secureSocketsButton.Enabled = true;
+                        // With no SSL port the button stays disabled, as LoadConfig left it, since
+                        // a click could do nothing.
+                        _secureSocketsButton.Enabled = _sslPort != null;
                         // A faulted check counts as SSL enabled, so the button then offers
                         // Disable. The || skips reading Result when the task faulted, which would
                         // otherwise rethrow.
